The per-site control channel class is harder to follow than its job warrants. The site check and the cancellation that makes reads fail are each repeated, and so is the prefix of the read error text. Two exception handlers guard against things that cannot happen or that they cannot stop, and sending mixes buffering, parsing and dispatch in one block. Please simplify the class so that each rule is stated once and the dead handling is gone. Callers must notice nothing: the same messages, exceptions, texts and ordering as today.

The class narrows a channel shared by many sites down to one site id, and the rules that do this are small: ignore other sites, fail reads once the link is gone, send one document when a newline arrives. The trouble is how they are written. Several are spelled out more than once, and some handlers suggest failures that do not occur. A maintainer has to disprove those before touching anything nearby, so I want the code to say only what is true.

The site check appears in both FilterIncomingMessage and Disconnect as the same comparison with an early return. Only the first carries the comment explaining why events for other sites reach this object at all. I put the comparison and that explanation in IsOwnSite. FilterIncomingMessage keeps its early return, while Disconnect, which has a single action, reads better as a positive condition.

In FilterIncomingMessage the TryWrite call sits inside a catch for InvalidOperationException, with a comment about writing after the channel is closed. TryWrite does not report a completed writer that way; it returns false. The catch was probably written with the throwing members of ChannelWriter in mind. I drop it and put a comment there saying what really happens: the result is false and the message is dropped.

One detail matters when I remove that handler. Today Serializer.ToJson runs before the try begins, so if serialization throws, even an InvalidOperationException, the exception already leaves the method. In the new form the serialized value is passed directly to TryWrite with no handler around it, so such an exception still leaves the method. Had the serializer call been inside the try, removing the catch would have exposed a failure that is hidden today, and I would have had to treat it differently.

Cancelling the token source is how reads are made to fail, and it happens in ConnectionChanged, in Disconnect and in Dispose. The comment that a CancellationTokenSource cannot be reset sits only in the first, although it holds equally for the other two. FailReads gives the operation a name and one place for that comment. I word it in terms of a call rather than a disconnect, because disposal reaches it too.

I do consider making a new token source on reconnect, since the comment points out that one loss is final for the instance. That would be a change of behaviour and not a simplification: a read that fails today would start waiting instead. Whoever holds the channel probably relies on the failure to build a fresh one, so the one-way rule stays exactly as it is.

ReadMessageAsync turns two exceptions into IOException, and both texts begin with the quoted site id and a colon. I move that prefix into ReadFailure, which builds the exception and leaves the throw at the catch site. For a site id of "site", a cancelled read gives 'site': vpnd connection is lost. both before and after, and a closed channel gives 'site': connection already closed. in the same way.

I keep both catches and do not merge them. Dispose cancels before it completes the writer, so a read normally sees cancellation, but a read that has passed its token check just before the cancel could still find the writer completed. The two texts tell those cases apart, and folding them into one would change a message somebody could be reading in a log.

SendMessage does three jobs in a row: it decides whether a full message is present, takes the buffer, and builds and sends the contract. It also stores the newline position in delimiterIndex, which suggests that the text is split there, yet the value is only compared with -1 and the whole buffer goes out. I test the search result directly, and move the other two jobs into TakeSendBuffer and SendToSite.

Take the example in the comment. The text {"a": contains no newline, so the search gives -1 and the method returns with the text still held. When 1} and a newline follow, the buffer is {"a":1} plus the newline, the search gives 7, and the whole string is parsed and sent with the site id. Under the new lines the first call returns at the same test, and the second passes that same whole string through TakeSendBuffer into SendToSite, giving the same single contract.

Order is the part I must not disturb. The buffer is reset before parsing, so input such as {oops followed by a newline is discarded when JsonDocument.Parse throws, and the next message starts clean. In the new form TakeSendBuffer is evaluated as the argument of SendToSite, so the reset still comes before the parse. The nested call also stays within the lock, which keeps concurrent messages leaving in the order their newlines were buffered. I note on TakeSendBuffer that its caller must hold _writeLock, since a separate method makes that easier to overlook.

It is tempting to go further and split the buffer at the newline, sending one document per line and keeping the remainder. The existing comment says plainly that text after the newline is parsed along with it, and doing otherwise would alter what reaches the driver. That is a separate decision from tidying, so I leave the rule alone. SendMessageAsync only loses the braces around its one-statement lambda; it still queues the same call through Task.Run.

Dispose wraps everything in a try whose only catch is an empty one for ThreadAbortException. On the .NET Framework the runtime raises that exception again when the catch ends, so the empty block stops nothing, and on modern .NET threads are not aborted at all. Every other exception already passes through. Without the wrapper the three unsubscriptions, the cancel and the Complete run in the same order. That order matters, because cancelling first is what makes a pending read report a lost connection.

Nothing on the public surface moves: the factory still constructs the channel from the communication object and a site id, and the existing test that constructs one for "site" and disposes it at once still compiles and runs the same steps. Useful tests would pin the behaviour the new methods carry: an error for another site leaves a read pending while one for this site fails it with the exact text, a message split over two sends goes out once, and a rejected document does not spoil the next one. A message raised after Dispose should cause no exception either.

@@ -49,40 +49,42 @@
 
         private void FilterIncomingMessage(string siteId, object message)
         {
-            // Every instance sees every site's messages, so messages addressed to other sites are
-            // ignored here.
-            if (siteId != _siteId)
+            if (!IsOwnSite(siteId))
             {
                 return;
             }
 
-            var json = Serializer.ToJson(message);
-            try
-            {
-                _incomingMessages.Writer.TryWrite(json);
-            }
-            catch (InvalidOperationException)
-            {
-                // Operation done after channel close.
-            }
+            // Once the writer is completed, TryWrite returns false and the message is dropped.
+            _incomingMessages.Writer.TryWrite(Serializer.ToJson(message));
+        }
+
+        private bool IsOwnSite(string siteId)
+        {
+            // Every instance sees every site's messages and errors, so those addressed to other
+            // sites have to be ignored.
+            return siteId == _siteId;
         }
 
         void ConnectionChanged(bool connected)
         {
             if (!connected)
             {
-                // A CancellationTokenSource cannot be reset, so after one disconnect every later
-                // read on this instance fails.
-                _cancellationTokenSource.Cancel();
+                FailReads();
             }
         }
 
         void Disconnect(string siteId)
         {
-            if (siteId != _siteId)
+            if (IsOwnSite(siteId))
             {
-                return;
+                FailReads();
             }
+        }
+
+        private void FailReads()
+        {
+            // A CancellationTokenSource cannot be reset, so after one call every pending and later
+            // read on this instance fails.
             _cancellationTokenSource.Cancel();
         }
 
@@ -96,12 +98,17 @@
             }
             catch (OperationCanceledException)
             {
-                throw new IOException($"'{_siteId}': vpnd connection is lost.");
+                throw ReadFailure("vpnd connection is lost.");
             }
             catch (ChannelClosedException)
             {
-                throw new IOException($"'{_siteId}': connection already closed.");
+                throw ReadFailure("connection already closed.");
             }
+        }
+
+        private IOException ReadFailure(string reason)
+        {
+            return new IOException($"'{_siteId}': {reason}");
         }
 
         public void SendMessage(string message)
@@ -112,53 +119,55 @@
                 // For example, "{\"a\":" is only buffered. A following "1}\n" finds the newline
                 // and the whole buffer, "{\"a\":1}\n", is sent. Any text after the newline is
                 // parsed along with it.
-                var delimiterIndex = _sendBuffer.IndexOf('\n');
-                if (delimiterIndex == -1)
+                if (_sendBuffer.IndexOf('\n') == -1)
                 {
                     return;
                 }
 
-                var data = _sendBuffer;
-                // The buffer is cleared before parsing, so input that JsonDocument.Parse rejects
-                // is discarded together with the thrown exception.
-                _sendBuffer = "";
+                // The buffer is taken before parsing, so input that JsonDocument.Parse rejects is
+                // discarded together with the thrown exception. The send happens inside the lock,
+                // so messages from concurrent callers leave in the order their newlines were
+                // buffered.
+                SendToSite(TakeSendBuffer());
+            }
+        }
 
-                var document = JsonDocument.Parse(data);
-                var contract = new VpnDriverControlChannelMessageContract
-                {
-                    SiteId = _siteId, Message = document
-                };
-                // The send happens inside the lock, so messages from concurrent callers leave in
-                // the order their newlines were buffered.
-                _vpnDriverCommunication.SendControlChannelMessage(contract);
-            }
+        /// <summary>
+        /// Returns the buffered text and resets the buffer. The caller must hold _writeLock.
+        /// </summary>
+        private string TakeSendBuffer()
+        {
+            var data = _sendBuffer;
+            _sendBuffer = "";
+            return data;
+        }
+
+        private void SendToSite(string data)
+        {
+            var document = JsonDocument.Parse(data);
+            var contract = new VpnDriverControlChannelMessageContract
+            {
+                SiteId = _siteId, Message = document
+            };
+            _vpnDriverCommunication.SendControlChannelMessage(contract);
         }
 
         public Task SendMessageAsync(string message)
         {
             // Runs on the thread pool; the lock still serializes sends, but two concurrent async
             // calls may enter it in either order.
-            return Task.Run(() =>
-            {
-                SendMessage(message);
-            });
+            return Task.Run(() => SendMessage(message));
         }
 
         public void Dispose()
         {
-            try
-            {
-                _vpnDriverCommunication.OnControlChannelMessageReceived -= FilterIncomingMessage;
-                _vpnDriverCommunication.OnControlChannelErrorReceived -= Disconnect;
-                _vpnDriverCommunication.OnConnectionChanged -= ConnectionChanged;
-                // Cancelling before Complete makes any pending read fail as a lost connection
-                // rather than as a closed channel.
-                _cancellationTokenSource.Cancel();
-                _incomingMessages.Writer.Complete();
-            }
-            catch (ThreadAbortException)
-            {
-            }
+            _vpnDriverCommunication.OnControlChannelMessageReceived -= FilterIncomingMessage;
+            _vpnDriverCommunication.OnControlChannelErrorReceived -= Disconnect;
+            _vpnDriverCommunication.OnConnectionChanged -= ConnectionChanged;
+            // Cancelling before Complete makes any pending read fail as a lost connection
+            // rather than as a closed channel.
+            FailReads();
+            _incomingMessages.Writer.Complete();
         }
     }
 }
